The info panel in the knapsack view loses touch with the goods it describes. It is placed once when a cell is clicked and then stays at that spot for two seconds, even if the player scrolls the grid, the goods are used up, or an update changes their name or description. It can also extend past the top of the canvas. While open, the panel should stay with its goods' cell, show their current text, and fit below the cell when there is no room above. It should close at once when those goods leave the list or no longer have a cell.

The panel is a snapshot. Clicking a cell passes that cell's world position to showGoodsInfoPanel, which fills in the name and description, sets the panel position once from that vector, and schedules hideGoodsInfoPanel two seconds later. After that nothing refers back to the cell or the goods except showedGoodsId, and that is only used to ignore repeated clicks. The panel is therefore correct at the moment of the click and can be wrong for the rest of its life.

Three things can go wrong in those two seconds. The grid can move, and scrollGridDidScroll is an empty method, so the panel hangs over whatever has slid underneath it. The goods can disappear, because updateGoods drops a row once the total reaches zero and updateInfo deletes whole batches, and neither touches the panel. And updateInfo can call updateData on the very goods being described, while the two Text components keep what they were given at the click.

The scene drives updateInfo from an event's userInfo, so changes can arrive without the player doing anything to the view. Using up the last of some goods right after reading about them is an ordinary sequence, and a description left floating over a neighbouring row is misleading.

The cause is that a position was stored where a relationship was needed. So I pass the cell's Transform to showGoodsInfoPanel, keep it in showedCell, and derive the position from it whenever it is needed. Nothing about the click itself changes: the same goods clicked twice are still ignored, and different goods still cancel the pending hide and get a fresh two seconds.

Holding a Transform alone is not enough, because the grid reuses its cells. scrollGridCellAtIndex receives an existing cell by ref and simply assigns another item to it. A remembered cell could end up showing other goods, and the panel would faithfully follow the wrong thing. That method is also the one place where a cell and its goods are paired, so it is the right place to keep the link honest. When the goods being bound are the ones on show, their cell becomes showedCell; when showedCell is bound to anything else, it is forgotten.

This works regardless of the order in which a reload binds the cells. If the old cell is given to other goods first, the link is cleared and then set again when the described goods get their new cell. If the described goods are bound first, showedCell already points at the new cell, and rebinding the old one has no effect. Only when the goods receive no cell at all does the link stay empty, and that is exactly when the panel has nothing to point at.

I do not close the panel from inside the binding callback. Mid-pass the link may be empty for a moment, and hiding calls clearAllSelectedStatus on the grid, which I would rather not do while the grid is still asking for cells. LateUpdate makes that decision instead: if a panel is open and its cell is gone or inactive, it closes; otherwise the panel is placed again. If the grid spreads a reload over several frames, the panel may close early, which is a better failure than describing the wrong cell.

LateUpdate also covers cells that move without a scroll, for example when an earlier row is taken out and the rest shift up. I place the panel from scrollGridDidScroll as well, because the order between this view's LateUpdate and the scroll component's own is probably not fixed, and relying on one of them could leave the panel a frame behind. The simpler alternative is to close the panel as soon as a drag begins, but that misses shifts caused by updates and takes the text away from a player who only nudged the grid.

Since the panel now travels with a cell, the space above that cell matters more. The present code adds the panel's height to the cell position and never compares the result with the canvas. I keep that as the preferred spot, then compare the panel's top corner with the canvas's top corner in world space. If the panel sticks out, it takes the mirrored position under the cell. Mirroring keeps the described cell about as clear as it is today, whereas pushing the panel down just far enough would lay it across the cell.

Some numbers, taking a canvas whose world scale matches the size conversion. The panel is 200 high with a centred pivot and 100 pixels per unit, and the canvas top is at y = 5. A click on a cell at y = 1 puts the panel at 3 both today and after the change, with its top edge at 4. If the cell then scrolls up to 2.5, today the panel stays at 3 and covers the cell. With the new behaviour the first candidate is 4.5, whose top edge at 5.5 is past the canvas, so the panel goes to 0.5.

For removal, suppose goods with classId 7 are on show and updateGoods arrives for classId 7 with a total of 0. Today the row goes and the panel keeps describing it until the timer fires. Now the panel closes before the row is taken out, so clearing the selection still works on a consistent set of cells. The same update for classId 9 leaves the panel open, and it follows classId 7 if that cell moves. Deletions in updateInfo go through the same check.

Closing early means the timer may still be pending, so hideGoodsInfoPanel cancels its own invocation as well as clearing the id and the cell. Otherwise a late call would clear the grid's selection again after the panel had gone. When updateInfo refreshes the described goods, I rewrite the two texts but leave the timer alone, because an update is not a click and should not keep the panel open longer. updateGoods only changes the total there, and the panel does not show a total, so it needs no text refresh.

Two things deserve a check in the running scene. The canvas found through the panel's Image is the nearest one, so if the panel sits under a small nested canvas, the flip is judged against that one. Cells that the grid sets aside are probably deactivated or bound to other goods; if they are merely parked out of sight, the panel follows the parked cell until the timer closes it, which is no longer than it lingers now.

A test should open the panel and check that it moves with its cell, that rebinding the cell to other goods and giving the described goods a new cell moves the panel there, and that it closes when no cell is left. It should also pin down that a zero total closes only the matching panel, that a batch update changes the visible name and description without extending the two seconds, and that a cell near the top of the canvas gets its panel underneath while a lower one keeps it above.

@@ -1,7 +1,8 @@
 /*
  * Lists the knapsack's goods in a five-column grid that this view feeds as its delegate. The list
  * is read once at Start and later changed incrementally, matched by classId. Clicking a cell shows
- * an info panel above it for two seconds.
+ * an info panel above it for two seconds. While open, the panel stays with the cell of the goods
+ * it describes, and it closes early when those goods are removed or lose their cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	/// </summary>
 	int showedGoodsId = -1;
 	Transform infoPanel;
+	/// <summary>
+	/// The cell that currently displays the goods in the info panel. The grid reuses its cells, so
+	/// this is corrected on every binding. Null when no visible cell holds those goods.
+	/// </summary>
+	Transform showedCell;
+	/// <summary>
+	/// Scratch buffer for comparing the panel with the canvas.
+	/// </summary>
+	readonly Vector3[] worldCorners = new Vector3[4];
 
 	// Use this for initialization
 	void Start () 
@@ -33,6 +43,22 @@
 		this.knapsack.updateCahce ();
 	}
 
+	// Runs after the grid has bound its cells for this frame, so a missing cell here means that the
+	// goods are really out of sight and not just between two bindings.
+	void LateUpdate ()
+	{
+		if (this.showedGoodsId == -1) {
+			return;
+		}
+
+		if (null == this.showedCell || !this.showedCell.gameObject.activeInHierarchy) {
+			this.hideGoodsInfoPanel ();
+			return;
+		}
+
+		this.placeInfoPanel ();
+	}
+
 	private Knapsack knapsack
 	{
 		get{
@@ -56,7 +82,9 @@
 			cell = materialCell = MaterialsCell.create ();
 		}
 
-		materialCell.item = this.list [index];
+		Goods goods = this.list [index];
+		materialCell.item = goods;
+		this.trackShowedCell (materialCell.transform, goods);
 	}
 
 	public int numberOfCells(ScrollGridView view)
@@ -77,11 +105,13 @@
 
 	public void scrollGridDidClickCell (ScrollGridView view, ScrollGridCell cell, int index)
 	{
-		this.showGoodsInfoPanel (list [index],cell.transform.position);
+		this.showGoodsInfoPanel (list [index],cell.transform);
 	}
 	
 	public void scrollGridDidScroll(ScrollGridView view, Vector2 offset)
 	{
+		// Moves the panel together with the content instead of one frame later.
+		this.placeInfoPanel ();
 	}
 
 	public void scrollGridBeginDrag(ScrollGridView view)
@@ -94,7 +124,7 @@
 	#endregion
 
 
-	private void showGoodsInfoPanel(Goods info, Vector3 offset)
+	private void showGoodsInfoPanel(Goods info, Transform cell)
 	{
 		// Clicking different goods cancels the pending hide, so the two-second timer restarts.
 		if (null == info || info.classId == this.showedGoodsId) {
@@ -102,23 +132,79 @@
 		}
 
 		this.showedGoodsId = info.classId;
+		this.showedCell = cell;
 		this.CancelInvoke ("hideGoodsInfoPanel");
 		this.infoPanel.gameObject.SetActive (true);
+		this.fillInfoPanel (info);
+		this.placeInfoPanel ();
+
+		this.Invoke ("hideGoodsInfoPanel", 2);
+	}
+
+	private void fillInfoPanel(Goods info)
+	{
 		this.infoPanel.FindChild ("name").GetComponent<Text> ().text = info.name;
 		this.infoPanel.FindChild ("description").GetComponent<Text> ().text = info.desc;
+	}
+
+	/// <summary>
+	/// Puts the panel above the cell it belongs to, or below the cell when the panel would stick
+	/// out of the top of the canvas. Does nothing when there is no such cell.
+	/// </summary>
+	private void placeInfoPanel()
+	{
+		if (null == this.showedCell) {
+			return;
+		}
 
 		// Converts the panel's size to world units. With a height of 200 and 100 pixels per unit,
 		// the panel sits 2 units above the cell.
 		Vector2 size = this.infoPanel.GetComponent<RectTransform> ().sizeDelta;
 		float pixelPerUnity = this.infoPanel.GetComponent<Image>().canvas.referencePixelsPerUnit;
-		Vector2 worldSize = size / pixelPerUnity;
-		this.infoPanel.position  = offset + new Vector3(0, worldSize.y, 0);
-
-		this.Invoke ("hideGoodsInfoPanel", 2);
+		Vector3 offset = new Vector3 (0, size.y / pixelPerUnity, 0);
+
+		this.infoPanel.position = this.showedCell.position + offset;
+		if (this.isInfoPanelAboveCanvas ()) {
+			this.infoPanel.position = this.showedCell.position - offset;
+		}
+	}
+
+	private bool isInfoPanelAboveCanvas()
+	{
+		// Index 1 is the top left corner.
+		Canvas canvas = this.infoPanel.GetComponent<Image> ().canvas;
+		canvas.GetComponent<RectTransform> ().GetWorldCorners (this.worldCorners);
+		float canvasTop = this.worldCorners [1].y;
+
+		this.infoPanel.GetComponent<RectTransform> ().GetWorldCorners (this.worldCorners);
+		return this.worldCorners [1].y > canvasTop;
+	}
+
+	/// <summary>
+	/// Called for every binding of a cell. Only records the cell, because the described goods may
+	/// get another one later in the same pass. LateUpdate closes the panel if they do not.
+	/// </summary>
+	private void trackShowedCell(Transform cell, Goods goods)
+	{
+		if (goods.classId == this.showedGoodsId) {
+			this.showedCell = cell;
+		} else if (this.showedCell == cell) {
+			this.showedCell = null;
+		}
+	}
+
+	private void hideInfoPanelOfGoods(Goods goods)
+	{
+		if (goods.classId == this.showedGoodsId) {
+			this.hideGoodsInfoPanel ();
+		}
 	}
 
 	private void hideGoodsInfoPanel()
 	{
+		// The panel can close before its two seconds are over, so the timer must not fire again.
+		this.CancelInvoke ("hideGoodsInfoPanel");
+		this.showedCell = null;
 		this.showedGoodsId = -1;
 		this.infoPanel.gameObject.SetActive (false);
 		this.scrollView.clearAllSelectedStatus ();
@@ -149,6 +235,7 @@
 
 		int pos = this.list.IndexOf (existing);
 		if (item.total <= 0) {
+			this.hideInfoPanelOfGoods (existing);
 			this.list.Remove (existing);
 			this.scrollView.removeCellAtIndex (pos);
 		} else {
@@ -159,7 +246,8 @@
 
 	/// <summary>
 	/// context[0] holds goods to delete, context[1] goods to update and context[2] goods to add.
-	/// Adds skip classIds already present, and the grid fully reloads at the end.
+	/// Adds skip classIds already present, and the grid fully reloads at the end. An open info panel
+	/// closes when its goods are deleted and shows the new text when they are updated.
 	/// </summary>
 	public void updateInfo(ArrayList context)
 	{
@@ -168,6 +256,7 @@
 		foreach (Goods item in deleteList) {
 			Goods existing = this.findGoodsByClassId (item.classId);
 			if(null != existing){
+				this.hideInfoPanelOfGoods (existing);
 				this.list.Remove (existing);
 			}
 		}
@@ -181,6 +270,10 @@
 			}
 
 			existing.updateData (item);
+			// The two-second timer keeps running, since an update is not a click.
+			if (existing.classId == this.showedGoodsId) {
+				this.fillInfoPanel (existing);
+			}
 		}
 
 		//增加
